The editing tests fail with a bare "Index was outside the bounds of the array" or an invalid cast when a dialog control is renamed, or when a row is given an odd number of column/value items. Such failures should say which dialog, which control or which argument is wrong.

Every control lookup in these tests takes `Controls.Find(name, true)[0]` and casts the result straight to DataGrid or ComboBox. This happens in AddRow, in the Find dialog check and for the gates grid. If a designer rename changes "resourceGrid", "productComboBox" or "gateGrid", the test dies on the empty array with an IndexOutOfRangeException. If the control has become another type, it dies with an InvalidCastException. Neither message names the dialog or the control. AddRow has its own trap: its comment says an odd count of values would index past the end. That only happens after the dialog is shown and `rows.AddNew()` has already started a pending row, so the error hides the real mistake behind a half-built edit.

I want a single generic lookup on the dialog and the control name that all three sites share. It throws InvalidOperationException naming the dialog type and the control when nothing is found. When the type is wrong, it names the actual and the expected type. A message on each assertion would not help here, because the failure happens before any Assert runs. A try/catch around each Find would repeat the same text three times. AddRow also checks `values.Length % 2` before showing the dialog and throws ArgumentException for "values". Its comment is corrected, since an odd count can no longer reach the loop.

Take a misspelled grid, as in `AddRow(types, "factoryTypesGrid", ...)`. Today it fails with the generic out-of-bounds message. With the change it fails with "AddFactoryTypeDlg has no control named 'factoryTypesGrid'." Take an odd count, as in `AddRow(types, "factoryTypeResourceGrid", "FactoryId", "argon_FLOWER", "Type")`. Today the dialog opens, AddNew runs, and values[3] throws out-of-bounds. With the change an ArgumentException is raised before the dialog is shown. Correct calls behave exactly as before, because the helper returns the same first match that `[0]` returned, cast to the same type.

No assertion is loosened or removed. Only the path to each control becomes explicit about how it failed, so both tests keep checking the same outcomes.

@@ -16,19 +16,36 @@
 	public class UniverseEditTests
 	{
 		/// <summary>
+		/// Finds a named control on a dialog, failing with the dialog and control names when the
+		/// control is missing or of another type.
+		/// </summary>
+		static T FindControl<T>(Form dialog, string name) where T : Control
+		{
+			Control[] found = dialog.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException(string.Format("{0} has no control named '{1}'.", dialog.GetType().Name, name));
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException(string.Format("Control '{0}' on {1} is a {2}, not a {3}.", name, dialog.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+			return control;
+		}
+
+		/// <summary>
 		/// Adds a row through a dialog's grid binding, as typing into the grid's new row does.
 		/// </summary>
 		static void AddRow(Form dialog, string grid, params object[] values)
 		{
+			if (values.Length % 2 != 0)
+				throw new ArgumentException("values must alternate column names and values, but an odd number was given.", "values");
 			// Showing the dialog binds its grid, so the BindingContext lookup below returns the
 			// same CurrencyManager the grid uses.
 			dialog.Show();
 			Application.DoEvents();
-			DataGrid dataGrid = (DataGrid)dialog.Controls.Find(grid, true)[0];
+			DataGrid dataGrid = FindControl<DataGrid>(dialog, grid);
 			CurrencyManager rows = (CurrencyManager)dialog.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
 			rows.AddNew();
 			DataRowView row = (DataRowView)rows.Current;
-			// values alternates column names and values, so an odd count would index past the end.
+			// values alternates column names and values; an odd count is rejected above.
 			for (int i = 0; i < values.Length; i += 2)
 				row[(string)values[i]] = values[i + 1];
 			// EndCurrentEdit commits the new row into the bound table; until then it is only a
@@ -54,7 +71,7 @@
 			}
 			using (FindProductDlg find = new FindProductDlg("Find", true, FindProductDlg.FindType.ftFind))
 			{
-				Assert.NotEqual(-1, ((ComboBox)find.Controls.Find("productComboBox", true)[0]).FindStringExact("Sunrise Flowers"));
+				Assert.NotEqual(-1, FindControl<ComboBox>(find, "productComboBox").FindStringExact("Sunrise Flowers"));
 			}
 			int farm = DataManager.AddSectorFactory("0102", new DataView(DataManager.GetTable("SectorFactories")), new DataView(DataManager.GetTable("FactoryResources")), "argon_FLOWER", true);
 			// The NPC farm gets both of the type's wares.
@@ -83,7 +100,7 @@
 				{
 					gates.Show();
 					Application.DoEvents();
-					DataGrid grid = (DataGrid)gates.Controls.Find("gateGrid", true)[0];
+					DataGrid grid = FindControl<DataGrid>(gates, "gateGrid");
 					CurrencyManager rows = (CurrencyManager)gates.BindingContext[grid.DataSource, grid.DataMember];
 					// The first gate row is removed through the grid's own CurrencyManager, as
 					// deleting it in the grid does.
